The selection dialogs built on this base form can only be cancelled by clicking the close box, so a keyboard user has to reach for the mouse. Pressing Esc should cancel the dialog exactly as the close box does, unless the form offers no control box.

The class comment describes a dialog where double-clicking a row selects and the close box cancels; it names no other way out. Between Dispose and the designer region nothing deals with keys, so Esc gets only whatever the inherited handling does with it, which for a form without a cancel button is normally nothing. That is awkward for a small pick list, which people expect to dismiss from the keyboard. frmSexChoose and frmSuperChild3Child0 both derive from this class, so handling the key here serves both at once.

I override ProcessDialogKey. The obvious alternatives are ProcessCmdKey or KeyPreview with a KeyDown handler, but both see the key before the focused control does. The DataGrid uses Esc itself to abandon a cell edit, and it should keep that first chance; a dialog key should only reach the form once the grid has declined it. I also call the base implementation first, so a derived form that sets a CancelButton keeps its own button's behaviour. For the closing itself I use Close() and leave DialogResult alone: on a modal form that has no result yet, the framework fills in Cancel, just as it does for the close box, and Closing handlers still run and can veto.

The comparison is against the whole keyData value, so Keys.Escape matches while Keys.Shift | Keys.Escape does not. With a plain Keys.Escape that the base leaves unhandled, the form stays open today; with the override it closes and the method returns true. Keys.F5 is not matched and ends in false, as the base answered. If a derived form sets ControlBox to false, it has taken away the close box, so Esc should not bring cancelling back; the condition therefore includes ControlBox.

The class comment has to mention Esc as well, since it lists the ways to cancel. A test should show the form modally, send Esc and expect DialogResult.Cancel, then repeat with ControlBox off and expect the form to stay open. It should also check that Esc during a cell edit ends only the edit. Whether either derived form already does something of its own with Esc still has to be checked.

@@ -11,7 +11,7 @@
 namespace Bralatia.Truck.Client
 {
 	/// <summary>
-	/// 选择对话框的基类：表格 dg 占满窗体，双击一行即选中；可用关闭框取消。
+	/// 选择对话框的基类：表格 dg 占满窗体，双击一行即选中；可用关闭框或 Esc 键取消。
 	/// </summary>
 	public class frmSuperChild3 : Bralatia.Truck.Client.frmSuper
 	{
@@ -49,6 +49,24 @@
 			// The base class is disposed after this form's own container, so disposal runs from
 			// this class up the chain.
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// 按 Esc 键取消选择，效果与点击关闭框相同；没有控制框的窗体不响应。
+		/// </summary>
+		protected override bool ProcessDialogKey( Keys keyData )
+		{
+			// The base class goes first, so a CancelButton set by a derived form still wins.
+			if( base.ProcessDialogKey( keyData ) )
+			{
+				return true;
+			}
+			if( this.ControlBox && keyData == Keys.Escape )
+			{
+				this.Close();
+				return true;
+			}
+			return false;
 		}
 
 		#region Windows 窗体设计器生成的代码
